The saved-expressions test does not check the Saved menu reliably. Its final check, that a deleted expression stays gone after a restart, compares raw menu texts. The earlier check strips mnemonic ampersands from those same texts, so a leftover item shown as "&First" would slip past and the test would pass anyway. The test also never confirms that declining an overwrite leaves the menu unchanged, or that Delete removes the item from the open window right away. Every look at the Saved menu should read it the way the user sees it, and each step should pin down the exact menu.

The test SavedExpressionsAreSavedAppliedDeletedAndKept looks at the Saved menu's items twice. The first time, it maps each ToolStripItem to its Text with every "&" removed. The comment there explains why: menus use ampersands for mnemonics, so the text the program assigns may carry one. It then compares the result to an exact list of six entries, with separators showing as empty strings. The second time is in the reopened window, after "First" has been deleted. There it calls Assert.DoesNotContain("First", ...) on the raw Text values, without stripping anything.

That second check is the weak one. Suppose the program labels saved items with a mnemonic, or a later change adds one. The surviving item could then read "&First" or "Fi&rst". DoesNotContain("First") would pass because no element equals "First" exactly, even though the deleted expression came back. The first check already admits that ampersands can appear, so the test contradicts itself: one check allows for them and the other does not. As written, the negative check can pass without testing anything.

The test also leaves two steps unchecked. When the same name is saved a second time and the confirm is answered "No", the test checks only which dialogs appeared. It then relies on applying "First" to show that the stored pattern and replacement did not change. It never checks that the menu still holds exactly one "First" and one "Second". A bug that added a second "First" entry, or dropped the old one while keeping the values somewhere, would go unnoticed. After "Delete Active Saved Expression" the test goes straight to the second window, so it never checks that the open window's menu loses the item at once. A delete that only took effect on the next start would pass.

I want one way of reading the menu, used at every step. A small private helper next to SaveAs and Name fits the file's existing pattern of static helpers for the Saved menu. It returns the drop-down texts with ampersands stripped, as an array. The first assertion then calls it instead of repeating the Cast/Select chain, and its comment shrinks to a pointer. I considered fixing only the DoesNotContain line by adding Replace("&", "") inline. That would close the false pass but leave two copies of the same mapping and still not check the steps above.

I also want each check to compare the whole menu, not test whether one name is present. Exact lists catch duplicates, missing separators and stray items, and they match how the first assertion already works. In the reopened window the DoesNotContain becomes an Assert.Equal against the full expected menu. That is strictly stronger: if "First" in any mnemonic form were present, the list would differ. So no check gets looser.

The expected lists follow from the first assertion's shape. After saving "First" and "Second" the menu is "Save Current Expression", "", "First", "Second", "", "Delete Active Saved Expression". After declining the overwrite it must be the same six entries. After deleting "First" it must be "Save Current Expression", "", "Second", "", "Delete Active Saved Expression", both in the open window just after HideDropDown and in the reopened one. I assume the surrounding separators stay when one saved item remains, since the first assertion shows them placed around the saved names. That probably holds for a single item too, but it still has to be checked against the program.

To show the difference with an example: suppose the program labeled the saved item "&First" and the delete failed to persist. The reopened window's texts would then be "Save Current Expression", "", "&First", "Second", "", "Delete Active Saved Expression". The current DoesNotContain finds no element equal to "First" and passes. The helper turns those texts into "Save Current Expression", "", "First", "Second", "", "Delete Active Saved Expression". That does not equal the five-entry list, so the test fails as it should. If the delete works, both forms give the five-entry list and the test passes.

A second example: suppose answering "No" wrongly appended another entry. The menu would read "Save Current Expression", "", "First", "Second", "First", "", "Delete Active Saved Expression". Today nothing catches this, because applying "First" still finds an item and fills "^a" and "b". With the new check right after the Answering call, the seven-entry list fails against the six expected.

The existing comments stay true. The one above Delete still says the second window checks that First stays gone, and it still does, now more strictly. I add short comments at the new checks to say what each one proves. The helper's comment takes over the explanation of separators and ampersands from the first assertion. No new import is needed, because System.Linq is already used for Cast, Select and ToArray. Nothing outside this test method and its helpers changes, and the other tests keep their own checks.

@@ -196,16 +196,18 @@
             // The tab and the percent sign check that odd characters survive being saved and
             // restored.
             SaveAs(driver, "x\ty", "%41", "Second");
-            // Separators show as empty text. Ampersands are stripped because menus use them for
-            // mnemonics.
+            // Separators show as empty text and mnemonic ampersands are stripped; see SavedMenu.
             Assert.Equal(new[] { "Save Current Expression", "", "First", "Second", "", "Delete Active Saved Expression" },
-                driver.Menu("Saved").DropDownItems.Cast<ToolStripItem>().Select(o => o.Text.Replace("&", "")));
+                SavedMenu(driver));
 
             // the same name asks before it overwrites
             driver.Pattern.Text = "other";
             // "No" must leave First unchanged, as the apply step below shows.
             Assert.Equal(new[] { "Save Current Expression", "Confirm Overwrite" },
                 Driver.Answering(driver.Menu("Saved", "Save Current Expression").PerformClick, Name("First"), Driver.Click("No")));
+            // Declining leaves the menu as it was: First is neither added a second time nor dropped.
+            Assert.Equal(new[] { "Save Current Expression", "", "First", "Second", "", "Delete Active Saved Expression" },
+                SavedMenu(driver));
 
             driver.Menu("Saved", "First").PerformClick();
             Assert.Equal("^a", driver.Pattern.Text);
@@ -215,13 +217,19 @@
             driver.Menu("Saved").ShowDropDown();
             driver.Menu("Saved", "Delete Active Saved Expression").PerformClick();
             driver.Menu("Saved").HideDropDown();
+            // The open window loses First at once, not only after a restart.
+            Assert.Equal(new[] { "Save Current Expression", "", "Second", "", "Delete Active Saved Expression" },
+                SavedMenu(driver));
         }
         using (Driver driver = new Driver(folder, keepSettings: true))
         {
             driver.Menu("Saved", "Second").PerformClick();
             Assert.Equal("x\ty", driver.Pattern.Text);
             Assert.Equal("%41", driver.Replacement.Text);
-            Assert.DoesNotContain("First", driver.Menu("Saved").DropDownItems.Cast<ToolStripItem>().Select(o => o.Text));
+            // The whole menu is compared with ampersands stripped, so First cannot hide behind a
+            // mnemonic such as "&First".
+            Assert.Equal(new[] { "Save Current Expression", "", "Second", "", "Delete Active Saved Expression" },
+                SavedMenu(driver));
         }
     }
 
@@ -230,6 +238,13 @@
         driver.Pattern.Text = pattern;
         driver.Replacement.Text = replacement;
         Driver.Answering(driver.Menu("Saved", "Save Current Expression").PerformClick, Name(name));
+    }
+
+    // The Saved menu as the user reads it. Separators show as empty text, and the ampersands that
+    // menus use for mnemonics are stripped, so a name matches however it is underlined.
+    private static string[] SavedMenu(Driver driver)
+    {
+        return driver.Menu("Saved").DropDownItems.Cast<ToolStripItem>().Select(o => o.Text.Replace("&", "")).ToArray();
     }
 
     // fills in the save dialog's name and clicks OK
